The email body can only be typed into a task setting, so a long HTML message has to live inside the package, and every wording change means editing and redeploying it. Let the task take the body from a text file on disk instead, with variable placeholders working in both the file path and its content. When a file is given it replaces the typed body. Files are read as UTF-8 unless another encoding is chosen. A missing or unusable file should fail validation with a clear message, but must not affect tasks that send no email. Packages that name no file behave as today.

The body of the message comes from one place today. EmailBody is a plain string property, SetDefaults fills it from Consts.DEFAULT_EMAILBODY, and BuildArgsFromProperties passes it through ReplacePlaceHolders with the second argument set to true before it goes into ReportGenArgs. That is fine for a sentence or two. It is awkward for the case EmailAsHtml invites, a formatted message with markup and styling, because the whole document then has to be stored as a property value in the package.

The need follows from that. The text of a message tends to change on a different schedule from the package that sends it, and often in the hands of somebody who does not open the designer. With the present property the only indirection is a placeholder, so an author can route the text through a variable, but something else must then load the file into that variable first. The task can do that small job itself.

I want a path property, EmailBodyFile, and when it is set its content takes the place of EmailBody. I considered overloading EmailBody so that a value resembling a path is read as a file, but that changes the meaning of text that saved packages may already hold, and a short body that happens to look like a path becomes ambiguous. A separate property that starts unset leaves every existing configuration on the inline route.

Precedence has to be decided explicitly. Since SetDefaults always assigns a default body, a new task has inline text from the start, so treating "both are set" as a conflict would reject nearly every task that uses a file. The file therefore wins whenever it is named, and the inline text is ignored. The property descriptions say so, because otherwise someone editing the inline body would wonder why nothing changes.

Placeholders need to work twice. The path is resolved with the second argument false, the way the address and subject settings beside the body are. The content then travels the same route as the inline body, with the argument true. I do that by giving BuildArgsFromProperties the body text as a parameter rather than reading the file inside it. The method is private, so changing its signature concerns only Validate and Execute.

The parameter also solves the error handling. Validate calls BuildArgsFromProperties directly and then goes on to further checks, accumulating the outcome in validationPassed. If reading the file threw from inside the builder, a missing template would leave Validate as an exception and hide every later finding. With the read done beforehand, Validate can catch the failure, fire it as an error, mark validation as failed and still build the arguments from the inline body, so the remaining checks run. One consequence is that those checks look at the inline text in that situation, which may produce an extra message about a body that would not be sent. I accept that, since the first error already has to be fixed.

In Execute the read happens after PreExecute, which the existing comment says sets up the variables and connections. That order matters because the path itself may contain a variable. I let the exception go there: a run should not fall back to the inline body, since sending the default text to real recipients is worse than not sending. The surrounding handler probably reports it the same way as any other failure in building the arguments.

The file should only matter when mail can go out. I read it when ExportAsEmail is on or when the action is ExportDataDriven, and otherwise return the inline body untouched. A task that merely writes reports to a folder then does not start failing because a template it never uses was moved. Data-driven export is included because it can deliver by mail on its own; how far each configured row overrides the body is decided in the report generator and still has to be checked there.

Some paths deserve a specific message. A relative path such as body.html would be resolved against the current directory of the host process, which is likely to differ between the designer and a scheduled run, so I reject anything that is not rooted. An empty result, for instance from a variable with no value, falls under the same check. A rooted path with no file behind it gets its own message containing the resolved path, which is what the author needs when a variable has produced the wrong folder.

Encoding is the other practical trap. File.ReadAllText honours a byte order mark if there is one, and otherwise uses the encoding it is given. UTF-8 is the sensible default, but templates saved by older Windows editors are often in windows-1252 without a mark, and accented characters would turn into replacement characters in the message. A second property, EmailBodyFileEncoding, holds an encoding name, starts as utf-8, and is treated as UTF-8 when blank. An unknown name produces an error that names the property instead of a bare ArgumentException.

Take a task with ExportAsEmail on, EmailBody set to "Report attached" and a file C:\templates\monthly.html containing "<p>Monthly totals</p>". Under the present lines there is nowhere to mention the file, and the arguments receive "Report attached". With EmailBodyFile set to that path they receive "<p>Monthly totals</p>". EmailAsHtml still decides whether it goes out as HTML; I do not infer that from the extension, because a silent switch would be surprising. With the property left unset they receive "Report attached" exactly as before.

Now take the same task with EmailBodyFile set to monthly.html. Validate fires the message that the path must be a full path, sets validationPassed to false and carries on with "Report attached" as the body for the remaining checks. If ExportAsEmail is off and the action is ExportReportServer, the same setting is never looked at and no error comes from it. If a previous step of the package creates the template, the early check would fail on a file that does not exist yet; delaying validation on the task is the usual remedy for that in Integration Services.

Both new properties carry the TaskProperty attribute like their neighbours, which is probably what makes the base class save and load them. A package saved before they exist should simply keep the constructor's values, and the blank fallback covers the case where the encoding arrives empty. Whether the custom editor shows them without further work still has to be checked. A template with a style block also contains braces, so it is worth confirming how placeholder replacement treats those.

Tests should pin down that an unset path passes the inline body through, that a named file overrides it and has its placeholders resolved, and that a placeholder in the path works. They should cover a relative path, a missing file and an unknown encoding each failing Validate without an exception escaping, while a file-only task with the same bad path is left alone. A windows-1252 file containing "é" should read correctly with that encoding named, and a file with a UTF-8 mark should read correctly whatever encoding is set.

@@ -74,6 +74,9 @@
             ExportAsFile = Consts.DEFAULT_EXPORTASFILE;
             EmailSubject = Consts.DEFAULT_EMAILSUBJECT;
             EmailBody = Consts.DEFAULT_EMAILBODY;
+            // EmailBodyFile stays unset, so a new task sends the inline body; the encoding only
+            // matters once a file is named.
+            EmailBodyFileEncoding = "utf-8";
             GenerateSnapshot = false;
             WindowsAuthentication = true;
             // 300 seconds is five minutes; it goes to ReportGenArgs.TimeoutSeconds unchanged.
@@ -255,8 +258,9 @@
         [TaskProperty]
         public string EmailSubject { get; set; }
         /// <summary>
-        /// This is the only property that BuildArgsFromProperties resolves with the second
-        /// ReplacePlaceHolders argument set to true.
+        /// Inline body text, used when EmailBodyFile is not set. The body, whether it comes from
+        /// here or from the file, is the only text that BuildArgsFromProperties resolves with the
+        /// second ReplacePlaceHolders argument set to true.
         /// </summary>
         [Category("Email Settings")] 
         [TaskProperty]
@@ -264,6 +268,25 @@
         [Category("Email Settings")] 
         [TaskProperty]
         public bool EmailAsHtml { get; set; }
+
+        /// <summary>
+        /// Full path of a text file whose content replaces EmailBody. Placeholders are resolved in
+        /// the path and in the content. EmailAsHtml still decides how the body is sent; it is not
+        /// inferred from the file extension.
+        /// </summary>
+        [Description("Full path of a text or HTML file to use as email body. Variable placeholders are allowed in the path and in the file content. When this option is set the EmailBody property is ignored. Set EmailAsHtml=True if the file contains HTML")]
+        [Category("Email Settings")]
+        [TaskProperty]
+        public string EmailBodyFile { get; set; }
+
+        /// <summary>
+        /// Encoding name as understood by System.Text.Encoding.GetEncoding. A byte order mark in
+        /// the file takes precedence over this value, and a blank value means UTF-8.
+        /// </summary>
+        [Description("Encoding name of the file specified by EmailBodyFile (e.g. utf-8, utf-16, windows-1252). This option is ignored if the file starts with a byte order mark. Default is utf-8")]
+        [Category("Email Settings")]
+        [TaskProperty]
+        public string EmailBodyFileEncoding { get; set; }
         #endregion
 
 
@@ -298,12 +321,68 @@
 
 
         /// <summary>
+        /// Returns the body text before placeholder replacement: the content of EmailBodyFile when
+        /// that property is set and the task can send email, otherwise the inline EmailBody. Throws
+        /// when the file cannot be used, so a run never falls back silently to the inline text.
+        /// </summary>
+        private string GetEmailBodyTemplate()
+        {
+            // A task that only writes report files never needs the body, so a missing body file
+            // must not stop it.
+            bool canSendEmail = ExportAsEmail || Action == ReportingServicesAction.ExportDataDriven;
+
+            if (!canSendEmail || string.IsNullOrWhiteSpace(EmailBodyFile))
+            {
+                return EmailBody;
+            }
+
+            string bodyFilePath = ReplacePlaceHolders(EmailBodyFile, false);
+
+            // A relative path would depend on the current directory of the host process, which can
+            // differ between the designer and a scheduled run.
+            if (!System.IO.Path.IsPathRooted(bodyFilePath))
+            {
+                throw new Exception(string.Format("Invalid path '{0}' in 'EmailBodyFile' Property. Specify the full path of the email body file.", bodyFilePath));
+            }
+
+            if (!System.IO.File.Exists(bodyFilePath))
+            {
+                throw new Exception(string.Format("Email body file '{0}' from 'EmailBodyFile' Property does not exist or is not accessible.", bodyFilePath));
+            }
+
+            return System.IO.File.ReadAllText(bodyFilePath, GetEmailBodyFileEncoding());
+        }
+
+        /// <summary>
+        /// Maps EmailBodyFileEncoding to an encoding. Blank gives UTF-8, and an unknown name is
+        /// reported together with the property it came from.
+        /// </summary>
+        private System.Text.Encoding GetEmailBodyFileEncoding()
+        {
+            if (string.IsNullOrWhiteSpace(EmailBodyFileEncoding))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(EmailBodyFileEncoding.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format("Unknown encoding '{0}' in 'EmailBodyFileEncoding' Property. Specify a name such as utf-8 or windows-1252.", EmailBodyFileEncoding), ex);
+            }
+        }
+
+        /// <summary>
         /// Most text settings are resolved through ReplacePlaceHolders at call time, and flags and
         /// numbers are copied directly. Because Validate also calls this method, validation sees
         /// resolved values. The same calls can open the config database connection and acquire the
         /// SMTP connection during validation too.
         /// </summary>
-        private ReportGenArgs BuildArgsFromProperties()
+        /// <param name="emailBody">Body text with unresolved placeholders. The caller supplies it
+        /// so that Validate and Execute can treat an unusable body file differently.</param>
+        private ReportGenArgs BuildArgsFromProperties(string emailBody)
         {
             ReportGenArgs rep = new ReportGenArgs
             {
@@ -333,7 +412,7 @@
                 EmailCc = ReplacePlaceHolders(EmailCc,false),
                 EmailBcc = ReplacePlaceHolders(EmailBcc,false),
                 EmailSubject = ReplacePlaceHolders(EmailSubject,false),
-                EmailBody = ReplacePlaceHolders(EmailBody,true),
+                EmailBody = ReplacePlaceHolders(emailBody,true),
                 EmailAsHtml = EmailAsHtml,
 
                 PasswordProtectFile = PasswordProtectFile,
@@ -498,7 +577,20 @@
                  validationPassed = false;
              }
 
-             var args = BuildArgsFromProperties();
+             // An unusable body file is reported as an error of its own. The inline body stands in
+             // for it here, so the remaining checks still run.
+             string emailBody = EmailBody;
+             try
+             {
+                 emailBody = GetEmailBodyTemplate();
+             }
+             catch (Exception ex)
+             {
+                 componentEvents.FireError(0, ErrMsgConsts.DEFAULT_TASK_NAME, ex.Message, "", 0);
+                 validationPassed = false;
+             }
+
+             var args = BuildArgsFromProperties(emailBody);
 
              int errorCode;
              List<string> errMsgs;
@@ -572,7 +664,9 @@
                  // connections passed here are set up first.
                  PreExecute(connections, varDispenser, events, log);
 
-                 var args = BuildArgsFromProperties();
+                 // An unusable body file stops the run here, before any report is generated or any
+                 // email is sent with the wrong text.
+                 var args = BuildArgsFromProperties(GetEmailBodyTemplate());
                  
                  _ssrsReportGen = new ReportGen(args);
 
